Three room tests each start the scene and then wait for the first player to be ready, each in its own slightly different way. Only one of them checks that player 1 actually has a delegate before going on. The result is that the "delegate is cleared" checks can pass even when a delegate was never set. The setup should be shared, so every such test begins from the same verified state.

There are three tests that depend on player 1 having joined the game controller first. `DisconnectedPlayerLeavesTheGame` calls `Start()`, waits until `scene.GameController.LocalPlayer != null`, takes player 1 and asserts that its `Delegate` is not null. `PlayerJoiningAfterTheEndIsKicked` runs the same start and wait but checks nothing before calling `ForceStop()` and then `OnPlayerJoin`. `TokenSignsInItsUserAndTheSameUserAgainReplacesTheOldPlayer` waits for a weaker condition: it only needs `GetPlayer(1) != null`. It then asserts `Assert.Null(first.Delegate)` once the second device has replaced the player. Because the delegate was never confirmed non-null at the start, that final check cannot tell "cleared on replacement" apart from "never assigned".

I want one private helper to hold the shared opening. It calls `Start()`, steps until the controller has a local player, and asserts that player 1 has a delegate. All three tests call it and then fetch player 1 themselves. The helper returns nothing, so I don't have to name the player type that `GetPlayer` returns. I did consider folding the wait into a parameterised `StepUntil` call per test. That would keep two different ready conditions alive, and that difference is exactly the inconsistency I want to remove.

Take the token test first. Today it can leave its wait as soon as player 1 is registered, possibly before the controller has taken it in. With the helper it waits for `LocalPlayer`, which is probably set only after player 1 joins, and it also confirms `first.Delegate` is non-null. The later `Assert.Null(first.Delegate)` then really shows that the replacement detached the old player. In `PlayerJoiningAfterTheEndIsKicked`, `OnPlayerJoin` used to receive a player whose attachment was never checked. Now the test proves the player was attached before `ForceStop()`, so the kick it observes comes from the ended state and not from a half-joined player. `DisconnectedPlayerLeavesTheGame` keeps exactly the check it had, now inside the helper, and its local `player` variable still feeds the final `Assert.Null(player.Delegate)`.

On edge cases, the stricter wait in the token test could only hang if `LocalPlayer` were never set under the default `Start()`. The other two tests already depend on it being set under that same call, so this should hold. The token test is the only one whose opening condition changes. Its remaining assertions, such as the owner being the local client's connection and the player ID being 1, are untouched and still run on the same `first` object.

No assertion is dropped. The `NotNull` check that leaves `DisconnectedPlayerLeavesTheGame` moves into the helper unchanged, and the other two tests gain it. The theory test that runs the room as a separate process, and the refusal and retry tests, use different start options. They stay as they are.

@@ -43,11 +43,18 @@
             lock (output) Assert.Equal(gameId == 1, output.Contains("Game ended"));
         }
 
+        // Starts the default scene, waits until the game controller has its local player and checks that player 1 has a delegate.
+        private void StartWithLocalPlayer()
+        {
+            Start();
+            StepUntil(() => scene.GameController.LocalPlayer != null);
+            Assert.NotNull(scene.PlayerManager.GetPlayer(1).Delegate);
+        }
+
         [Fact]
         public void TokenSignsInItsUserAndTheSameUserAgainReplacesTheOldPlayer()
         {
-            Start();
-            StepUntil(() => scene.PlayerManager.GetPlayer(1) != null);
+            StartWithLocalPlayer();
             var first = scene.PlayerManager.GetPlayer(1);
             Assert.Equal(1, first.PlayerID);
             Assert.Equal(scene.NetworkManager.ClientManager.Connection, first.Owner);
@@ -103,10 +110,8 @@
         [Fact]
         public void DisconnectedPlayerLeavesTheGame()
         {
-            Start();
-            StepUntil(() => scene.GameController.LocalPlayer != null);
+            StartWithLocalPlayer();
             var player = scene.PlayerManager.GetPlayer(1);
-            Assert.NotNull(player.Delegate);
 
             scene.Room.DisconnectFromRoom();
             StepUntil(() => !scene.PlayerManager.CheckExistPlayer(1), 5);
@@ -116,8 +121,7 @@
         [Fact]
         public void PlayerJoiningAfterTheEndIsKicked()
         {
-            Start();
-            StepUntil(() => scene.GameController.LocalPlayer != null);
+            StartWithLocalPlayer();
             scene.GameController.ForceStop();
             scene.GameController.OnPlayerJoin(scene.PlayerManager.GetPlayer(1));
             Assert.False(scene.PlayerManager.CheckExistPlayer(1));
